The queue tests only ever show a line with pause set to false and with the player's face. Nothing checks that a queued line asking to pause really holds the game until Fire, or that avatarName 1 picks the commander's face. Both need a test.

Today the queue test loads one container with a camera move, a line and a spawn. Its line has avatarName 0 and pause false, and the test asserts that the window is active while `Manager.GetPauseState()` is false. That leaves two behaviours of the dialogue action with no test. One is the paused case, which the XML exposes through the pause element. The other is a non-zero avatarName indexing `window.avatars`. The comment on the sprite fields says index 1 is the commander, but no queued line ever uses it. A regression that ignores pause, or always shows `avatars[0]`, would pass every current test.

I want a second fact that queues a single pausing line spoken by the commander. The existing test builds its XML inline, wrapper and all, inside a long verbatim string. Repeating that wrapper would be noisy. So I add a small instance helper next to `Shipped` that wraps an actions fragment in `<ActionContainer><Actions>…</Actions></ActionContainer>`. It then passes the result through `Serializator.DeXml` to `Manager.actionQueue.LoadAction`, the same calls the file already makes. I leave the existing test as it is so none of its checks change.

For the new case I check less than `Shows` would. I don't use `Shows`, because it also requires the HUD's player info to be hidden. Whether a queued line hides it is not something the existing test pins down. So I assert exactly what I expect:
- the window is active, the game is paused, the text equals the message, and the sprite is `commander`;
- after thirty more frames the window is still active and the game still paused;
- one `Fire` then leaves the window closed and the game unpaused, via `Closed`, as after the commander's lines.

With avatarName 1 and pause true, today's code has no test saying anything. After the change, a frame or so after loading, `window.avatar.sprite` must be the same object as `commander` and `GetPauseState()` must be true. A single Fire must end both. With no camera action in the queue, the static locking flags don't matter here, so I don't reset them. I give the queue a few frames to start the action rather than one, since the other test shows actions may take a frame to begin.

@@ -34,6 +34,12 @@
     {
         // Reads the game's own XML scripts, so the expected line openings follow the shipped text.
         return new TextAsset(File.ReadAllText(Path.Combine(Scene.Data, "Scripts/Boss_Tank/Boss_Tank_1", name)));
+    }
+
+    // Loads the given actions into the queue, wrapped in their container.
+    void Queue(string actions)
+    {
+        Manager.actionQueue.LoadAction(Serializator.DeXml(new TextAsset("<ActionContainer><Actions>" + actions + "</Actions></ActionContainer>")));
     }
 
     /// <summary>
@@ -153,4 +159,23 @@
         // lookDir -1 shows as a mirrored x scale.
         Assert.Equal(-1f, runner.transform.localScale.x);
     }
+
+    [Fact]
+    public void AQueuedLineThatPausesHoldsTheGameUntilFireAndShowsTheCommandersFace()
+    {
+        Level();
+        Host.Frame();
+        Closed();
+
+        Queue("<DialogueActionXML><message>Hold your fire!</message><avatarName>1</avatarName><pause>true</pause></DialogueActionXML>");
+        Host.Frame(5);
+        Assert.True(window.gameObject.activeSelf && Manager.GetPauseState());
+        Assert.Equal("Hold your fire!", window.dialogueText.text);
+        Assert.Same(commander, window.avatar.sprite);
+        // Paused, the line stays through frames until Fire.
+        Host.Frame(30);
+        Assert.True(window.gameObject.activeSelf && Manager.GetPauseState());
+        Fire();
+        Closed();
+    }
 }
